When the Armoury Chest switches category while focus stays on the same slot, the category label can change before the game's tooltip does. An occupied slot then counts as ready because some tooltip is showing, so the new category can be announced with an item from the old one. An empty slot can likewise keep the old item as its description. A listener cannot tell that the name is wrong. A slot should be spoken only with its own item. Waiting for that may delay speech by at most half a second, and must never leave a slot silent.

The readiness check asks only whether an occupied slot has any tooltip text. It looks at the content icons, reads the tooltip, and holds speech when the text is empty. Any text at all lets the slot through, and nothing asks whether the text belongs to the item the slot holds now.

That matters when the category changes under a focus that does not move. WindowChanged returns true as soon as the section differs from lastSection, before it considers the tooltip. Speech is therefore reconsidered at the moment the label changes, which is the moment the tooltip is most likely to be out of date. The two texts are separate parts of the interface, and nothing here guarantees that they update in the same frame.

Take a slot last spoken under "Body" with the tooltip "Iron Cuirass", after which the category becomes "Hands" and the slot holds "Iron Gauntlets". If the label changes first, the present check sees a category, an icon and a tooltip of non-zero length, so it returns true. Refine then stores "Hands" together with "Iron Cuirass", and the slot is probably named by that tooltip. Once the tooltip catches up, WindowChanged fires again and the right name follows, but the wrong one has already been spoken.

Moving focus to another slot is a different matter. Tooltip.Displayed is given the focused node and the widget, so it can probably tell whose tooltip it is looking at. On a category switch the node and widget are the same before and after, so ownership cannot separate the old text from the new. A change of item within one category is safer too, because WindowChanged then has only the tooltip to react to and fires when that text moves on.

So the suspicious state is narrow: a category was recorded before, the current one differs from it, the widget is the one last read, and the tooltip is identical to the one last read. The class already keeps the section and the tooltip. It lacks the widget, so I store its address as lastWidget in Refine beside the other two. I only ever compare that address and never follow it.

Requiring a recorded category is deliberate. Refine stores an empty section when the label is hidden, and a label that reappears with the same category and the same item is not a switch at all. Treating it as one would delay a perfectly good tooltip. The same holds for the first slot after Forget, where there is nothing to compare with.

An identical tooltip is strong evidence of a leftover, but it is not proof. Two categories could show the same text at the same position, and a wait with no end would then silence the slot. I bound the wait at 500 milliseconds. Past that the tooltip is taken as correct and spoken as it is today, only later. If the old text really does outlast the limit, the wrong name can still be heard, and I accept that in preference to silence.

I measure the wait in time and not in calls, since I would have to check how often readiness is asked before a count meant anything. The constructor takes an optional clock that defaults to Environment.TickCount64. The handler is registered with only the log callback, and that call keeps compiling and gets the real clock. A test can pass its own clock and step across the limit without sleeping.

The wait belongs to the category being waited for. If someone pages from "Body" to "Hands" and on to "Feet" before anything is spoken, "Feet" should get the full wait and not the remainder of the one for "Hands", so heldSection restarts it. Paging back to "Body" ends the hold at once, because the category matches the recorded one and the old tooltip is right again.

With the same example and a clock reading 1000 at the first check, the new check starts the hold and returns false with a reason saying that the tooltip still names the previous category's item. If the tooltip becomes "Iron Gauntlets" at 1050, the comparison fails and the slot is ready immediately. If the text never changes, the check at 1499 still holds and the one at 1500 lets it through.

Empty slots need a different remedy. They have no content icon and are ready without a tooltip, and making them wait for an old tooltip to vanish would slow down the commonest kind of slot for no gain. The file already says that an empty slot has no tooltip to be named by, so any tooltip recorded there is left over. When the description equals that text, Refine clears it; any other description stays. Switching from "Iron Cuirass" to an empty slot under "Rings" can today carry "Iron Cuirass" as its description, and will then carry only the slot label.

I still store the leftover text as lastTooltip for an empty slot. Storing an empty string would make WindowChanged report a difference on every check until the old tooltip disappeared. Keeping it also helps the next switch: if the following category has an item in that position and the old tooltip is still up, the comparison recognises it. The disappearance itself still asks for speech to be considered once more, as it does now.

The category label is read in three places with the same null, visibility and text checks. The new comparison relies on readiness and Refine agreeing exactly on what the category is, so I put that reading in one helper that returns an empty string for a missing or hidden label. Readiness keeps its existing reason for a missing category, and the existing reason for a missing tooltip also stays, ahead of the new one.

Tests should pin the held switch, its release when the tooltip changes, both sides of the limit, and the restart on a second category. They should also cover a different widget showing the same text, a label that was hidden in between, and the empty slot losing only the leftover description. Any existing narration test that switches category while leaving the tooltip alone needs checking, because it would now meet the wait. While the hold lasts WindowChanged keeps returning true, which already happens today when a new category's tooltip is still empty, so the polling side should cope.

@@ -6,19 +6,29 @@
 namespace XivAccess.Ui.Screens;
 
 /// <summary>
-/// Holds an occupied gear slot until the game's tooltip has been displayed.
+/// Holds an occupied gear slot until the game's tooltip has been displayed and, after a change of
+/// category, has had time to move on from the item the slot held before.
 /// </summary>
 internal sealed partial class ArmouryBoard : IAddonHandler
 {
     public string AddonName => "ArmouryBoard";
 
+    // How long a tooltip that did not change along with the category is held back. Past this it is
+    // taken to be right, so a slot is never left unspoken.
+    private const long LeftoverLimitMs = 500;
+
     private readonly Action<string> log;
+    private readonly Func<long> clock;
     private string lastSection = string.Empty;
     private string lastTooltip = string.Empty;
+    private nint lastWidget;
+    private string heldSection = string.Empty;
+    private long heldSince;
 
-    public ArmouryBoard(Action<string> log)
+    public ArmouryBoard(Action<string> log, Func<long>? clock = null)
     {
         this.log = log;
+        this.clock = clock ?? (() => Environment.TickCount64);
     }
 
     public unsafe bool ReadyForSpeech(
@@ -32,18 +42,29 @@
         if (addon == null || widget == null || !Widget.TryResolve(widget, out _, out var type) || type != ComponentType.DragDrop)
             return true;
 
-        var board = (AddonArmouryBoard*)addon;
-        if (board->CategoryLabelNode == null || !NodeText.IsVisibleWithAncestors(&board->CategoryLabelNode->AtkResNode) || NodeText.Read(board->CategoryLabelNode).Length == 0)
+        var section = ReadSection((AddonArmouryBoard*)addon);
+        if (section.Length == 0)
         {
             reason = "Armoury Chest category label has not been populated";
             return false;
         }
 
-        // An empty slot has no content icon, so it does not wait for a tooltip. An occupied slot
-        // waits until its tooltip text is shown.
-        if (IconPicture.ContentIcons(widget).Count > 0 && Tooltip.Displayed(focusedNode, widget, out _).Length == 0)
+        // An empty slot has no content icon, so it does not wait for a tooltip.
+        if (IconPicture.ContentIcons(widget).Count == 0)
+            return true;
+
+        // An occupied slot waits until its tooltip text is shown.
+        var tooltip = Tooltip.Displayed(focusedNode, widget, out _);
+        if (tooltip.Length == 0)
         {
             reason = "Armoury Chest occupied slot tooltip has not been displayed";
+            return false;
+        }
+
+        // The category label can change before the tooltip does.
+        if (HoldsLeftover(section, widget, tooltip))
+        {
+            reason = "Armoury Chest tooltip still names the item from the previous category";
             return false;
         }
 
@@ -55,10 +76,7 @@
         if (addon == null)
             return false;
 
-        var board = (AddonArmouryBoard*)addon;
-        var section = board->CategoryLabelNode != null && NodeText.IsVisibleWithAncestors(&board->CategoryLabelNode->AtkResNode)
-            ? NodeText.Read(board->CategoryLabelNode)
-            : string.Empty;
+        var section = ReadSection((AddonArmouryBoard*)addon);
         // A change in the category label, including its becoming hidden, counts as a window
         // change.
         if (section != lastSection)
@@ -77,6 +95,39 @@
     {
         lastSection = string.Empty;
         lastTooltip = string.Empty;
+        lastWidget = 0;
+        heldSection = string.Empty;
+    }
+
+    /// <summary>
+    /// Whether to hold back a tooltip that reads the same as it did for this slot under the previous
+    /// category, and so most likely still names the item that was there.
+    /// </summary>
+    private unsafe bool HoldsLeftover(string section, AtkResNode* widget, string tooltip)
+    {
+        if (lastSection.Length == 0 || section == lastSection || (nint)widget != lastWidget || tooltip != lastTooltip)
+        {
+            heldSection = string.Empty;
+            return false;
+        }
+
+        var now = clock();
+        // Paging on to a further category starts the wait again.
+        if (section != heldSection)
+        {
+            heldSection = section;
+            heldSince = now;
+        }
+
+        return now - heldSince < LeftoverLimitMs;
+    }
+
+    /// <summary>The category label's text, or nothing while the label is missing or hidden.</summary>
+    private static unsafe string ReadSection(AddonArmouryBoard* board)
+    {
+        return board->CategoryLabelNode != null && NodeText.IsVisibleWithAncestors(&board->CategoryLabelNode->AtkResNode)
+            ? NodeText.Read(board->CategoryLabelNode)
+            : string.Empty;
     }
 
     void IAddonHandler.Refine(in FocusContext context, Announcement announcement) => Refine(in context, announcement);
@@ -90,10 +141,7 @@
         if (context.Addon == null)
             return;
 
-        var board = (AddonArmouryBoard*)context.Addon;
-        var section = board->CategoryLabelNode != null && NodeText.IsVisibleWithAncestors(&board->CategoryLabelNode->AtkResNode)
-            ? NodeText.Read(board->CategoryLabelNode)
-            : string.Empty;
+        var section = ReadSection((AddonArmouryBoard*)context.Addon);
         // The category is said before the slot, once each time it changes.
         if (section.Length > 0 && section != lastSection)
         {
@@ -104,6 +152,8 @@
         }
 
         lastSection = section;
+        lastWidget = (nint)context.Widget;
+        heldSection = string.Empty;
         lastTooltip = Tooltip.Displayed(context.FocusedNode, context.Widget, out _);
         if (context.Widget == null || !Widget.TryResolve(context.Widget, out _, out var type) || type != ComponentType.DragDrop)
             return;
@@ -113,6 +163,9 @@
             // An empty slot draws no content icon and has no tooltip to be named by.
             if (string.IsNullOrWhiteSpace(announcement.Label))
                 announcement.Label = AccessibilityText.ItemSlot;
+            // A tooltip still standing here belongs to the item seen before, not to this slot.
+            if (lastTooltip.Length > 0 && announcement.Description == lastTooltip)
+                announcement.Description = null;
             return;
         }
 
